Other users only get the tracked model's position at the moment tracking is found. If the tracker then refines the pose, or the tracked object is moved, everyone else keeps seeing the anchors and constrained parts where they were at first, until tracking is lost and found again. While the model stays tracked, later movement should reach the other users too, without flooding the network when nothing noticeable has changed. When tracking is lost or stopped, they should be left with the last noticeable movement. How often and how sensitively this happens should be adjustable in the inspector.

The connector exists to keep other users in step with the tracked model, but today it does so only at one instant. When the model reports the Tracking state, OnTrackingFound runs, the anchors go out through SyncTransformHard, and a coroutine sends the parent-constraint transforms two end-of-frame waits later. After that nothing happens: every other state is ignored, and nothing in these handlers looks at the transforms again while the state holds.

That is a gap because the first pose of a model tracker is rarely its best one. The pose normally settles as the camera sees more of the object, and the physical object may itself be moved. The local user sees the corrected placement, while everybody else keeps the placement from the moment of discovery. The longer a session stays tracked, the less the two views need agree, and the only cure at present is for tracking to drop and be found again.

Take an anchor that is at (0, 0, 1) when tracking is found and that the tracker later corrects to (0, 0, 1.02). Under the present lines the other users receive (0, 0, 1) and nothing more, so they stay two centimetres off for as long as tracking lasts. With a distance threshold of 0.005, the next check sees a shift of 0.02, which is larger, and sends the anchor again.

The simplest cure would be to send every transform each frame while tracked. I do not want that, because SyncTransformHard is probably a network message per transform, and a model can carry many anchors. A check at a fixed interval that only sends what has moved noticeably keeps an idle scene quiet. Half a second between checks, five millimetres and half a degree seem sensible starting values. They belong in serialized fields, since the right values depend on the size of the model and the quality of the network.

Movement has to be measured against the pose that was last sent, not against the previous check. Suppose an anchor creeps 0.002 along one axis between checks. Compared with the previous check it never passes 0.005 and the drift grows without limit. Compared with the last sent pose it stands at 0.002, then 0.004, then 0.006, and the third check sends it. So I need a record of sent poses per transform, and every send in this class has to go through one place that updates that record, including the two existing loops.

I compare world position and world rotation. A parent that moves carries its children along, and a parent constraint works on world placement, so the world pose notices both cases. If the service transmits local values, the worst ordinary result is a redundant message when only a parent moved. Scale is left out of the comparison, because a tracker corrects placement and not size; a scale change alone will not cause a repeat send. A transform with no recorded pose counts as moved, so an anchor that joins the controller's collection during tracking is picked up at the next check.

Timing inside the frame matters for the constrained transforms. A plain WaitForSeconds resumes before late-frame work has run, so a check at that point could read constraint results that trail the anchors. Waiting for the end of the frame after the interval puts the check where both sets are consistent, in the same spirit as the end-of-frame waits the existing coroutine uses.

I keep the existing sync on discovery exactly as it is: anchors at once, constraints after their two waits. The repeated check is a separate coroutine started beside it. Folding both into one would be tidier, but restarting such a coroutine on every Tracking event could keep pushing back the constraint sync if events arrive in quick succession. With two coroutines, each event still gives its full sync, and only the repeated check starts over.

Restarting the repeated check on discovery, instead of leaving a running one alone, is also deliberate. Unity ends coroutines when their GameObject is deactivated, but the stored Coroutine reference would remain set. A test for null before starting would then block the check until tracking is next lost or stopped. Stopping whatever the reference points to and starting fresh avoids that and also guarantees that two checks never run side by side. After a deactivation the check resumes with the next discovery, not by itself.

The end needs as much care as the start. If tracking is lost just before a check is due, a correction made since the last one would never go out. So any state other than Tracking should stop the check and make one last pass over the transforms that have moved. The same applies when IsTrackingRunning turns false, because I should not assume that stopping the tracker always raises a state change as well. Whichever arrives first does the work, and the second finds no active check and returns.

That early return also covers states reported before anything was ever found. They touch neither the service nor the transforms, so those events still have no effect. The last pass uses the same thresholds, which means a remainder below them stays unsent; others are then off by at most an amount we have already called unnoticeable. After the pass I clear the recorded poses, since the next discovery sends everything anyway and the record should not hold on to transforms that may be gone by then.

One corner is loss within the two frames after discovery. The last pass then sends the constrained transforms early, because they have no recorded pose yet, and the pending coroutine sends them again with settled values. That is a duplicate message in a rare case and the final value is the right one, so I accept it.

Two things still have to be checked against the rest of the program. If two users track the same object at the same time, each device's tracker probably drives its own anchors, and their disagreements could now be exchanged repeatedly instead of once per discovery; the thresholds damp this but do not settle ownership. And if the tracker can be stopped and started while its state stays at Tracking without a new event, the check will not resume until the next Tracking event. Switching the manipulation mode when tracking starts is unaffected by any of this.

A play-mode test should pin down these cases: no repeat send while nothing moves, a repeat after a shift of 0.02, and an accumulated send after three steps of 0.002. It should also cover rotation past half a degree without any change of position. On the ending side, it should show that a large move just before loss goes out exactly once for an anchor even when both the state change and the stop arrive, and that nothing is sent by the repeated check afterwards.

@@ -3,11 +3,14 @@
  * injection subscribes to the model's PropertyChanged event, and Initialize fetches the multi-user
  * and notification services from CalnoDex; both must be in place before the first change event,
  * since the handlers use them. Reaching the Tracking state syncs every anchor at once and every
- * parent-constraint transform after two end-of-frame waits. When tracking starts running,
+ * parent-constraint transform after two end-of-frame waits. While the model stays tracked, those
+ * transforms are checked at a fixed interval and sent again once they have moved noticeably; when
+ * tracking is lost or stops, one last check is made. When tracking starts running,
  * ChangeToManipulationMode(-1, false) is called, and closing the GUI while tracking still runs
  * shows an acknowledgement notification.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalriNia.ARES.Systems.Notifications;
 using CalriNia.ARES.Systems.ObjectInteraction;
 using CalriNia.VeldeLin.Core.Application;
@@ -24,11 +27,25 @@
     public class ModelTrackingConnector : BaseCalnoDexMediator
     {
         public ARESAcknowledgementNotificationContainer TrackingStillRunningAcknowledgementContainer;
+
+        [Tooltip("Seconds between two checks for moved transforms while the model is tracked.")]
+        [SerializeField] private float _resyncInterval = 0.5f;
+
+        [Tooltip("Distance in meters a transform must move before it is sent again.")]
+        [SerializeField] private float _resyncDistance = 0.005f;
+
+        [Tooltip("Angle in degrees a transform must turn before it is sent again.")]
+        [SerializeField] private float _resyncAngle = 0.5f;
+
         private Services.MultiUser.MultiUserService _multiUserService;
         private ICalriNiaNotificationService _notificationService;
         private VisionLibTrackingController _visionLibTrackingController;
         private ObjectInteractionStateHandler _objectInteractionStateHandler;
         private VisionLibDTrackingDataModel _visionLibTrackingDataModel;
+
+        // World poses as they were last sent to the other users.
+        private readonly Dictionary<Transform, Pose> _lastSyncedPoses = new Dictionary<Transform, Pose>();
+        private Coroutine _resyncRoutine;
 
         [Inject]
         private void Inject(VisionLibTrackingController visionLibTrackingController,
@@ -79,12 +96,15 @@
 
         void TrackingStateChanged(ModelTrackingState modelTrackingState)
         {
-            // Only the Tracking state has an action; every other state is ignored.
+            // Every state other than Tracking means that the pose is no longer followed.
             switch (modelTrackingState)
             {
                 case ModelTrackingState.Tracking:
                     OnTrackingFound();
                     break;
+                default:
+                    OnTrackingEnded();
+                    break;
             }
         }
 
@@ -93,6 +113,11 @@
             if (isRunning)
             {
                 _objectInteractionStateHandler.ChangeToManipulationMode(-1, false);
+            }
+            else
+            {
+                // Stopping the tracker need not come with a change of the tracking state.
+                OnTrackingEnded();
             }
         }
 
@@ -112,6 +137,30 @@
             // Anchors are synced at once, while the parent-constraint transforms are synced later
             // by a coroutine.
             StartCoroutine(UpdateParentContrains());
+
+            // Always start over, so that there is never more than one repeated check.
+            if (_resyncRoutine != null)
+            {
+                StopCoroutine(_resyncRoutine);
+            }
+
+            _resyncRoutine = StartCoroutine(ResyncWhileTracking());
+        }
+
+        void OnTrackingEnded()
+        {
+            // Nothing was being followed, or the end has already been handled.
+            if (_resyncRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_resyncRoutine);
+            _resyncRoutine = null;
+
+            // Send what has moved since the last check, so others keep the latest placement.
+            SyncMovedTransforms();
+            _lastSyncedPoses.Clear();
         }
 
         void OnCloseTrackingWhileRunning()
@@ -128,7 +177,7 @@
         {
             foreach (Transform anchor in _visionLibTrackingController.AllAnchors)
             {
-                _multiUserService.SyncTransformHard(anchor);
+                SyncAndRecord(anchor);
             }
         }
 
@@ -141,8 +190,52 @@
             yield return new WaitForEndOfFrame();
             foreach (ParentConstraint constraint in _visionLibTrackingController.AllParentContraints)
             {
-                _multiUserService.SyncTransformHard(constraint.transform);
-            }
+                SyncAndRecord(constraint.transform);
+            }
+        }
+
+        IEnumerator ResyncWhileTracking()
+        {
+            // Runs until it is stopped by OnTrackingEnded or replaced by OnTrackingFound.
+            while (true)
+            {
+                yield return new WaitForSeconds(_resyncInterval);
+                // The constraints of this frame have run only at its end.
+                yield return new WaitForEndOfFrame();
+                SyncMovedTransforms();
+            }
+        }
+
+        private void SyncMovedTransforms()
+        {
+            foreach (Transform anchor in _visionLibTrackingController.AllAnchors)
+            {
+                SyncIfMoved(anchor);
+            }
+
+            foreach (ParentConstraint constraint in _visionLibTrackingController.AllParentContraints)
+            {
+                SyncIfMoved(constraint.transform);
+            }
+        }
+
+        private void SyncIfMoved(Transform target)
+        {
+            // Compared with the pose last sent, not last checked, so that slow drift adds up.
+            if (_lastSyncedPoses.TryGetValue(target, out Pose lastPose)
+                && Vector3.Distance(target.position, lastPose.position) <= _resyncDistance
+                && Quaternion.Angle(target.rotation, lastPose.rotation) <= _resyncAngle)
+            {
+                return;
+            }
+
+            SyncAndRecord(target);
+        }
+
+        private void SyncAndRecord(Transform target)
+        {
+            _multiUserService.SyncTransformHard(target);
+            _lastSyncedPoses[target] = new Pose(target.position, target.rotation);
         }
     }
 }
